When a merge includes file conflicts whose items are not loaded in the workspace, the progress shown to the user is misleading. Those conflicts are counted in the total but never announced, and later ones are numbered as if they did not exist. With five conflicts and one not loaded, progress stops at 4 of 5 and looks unfinished.

Progress should number each conflict by its place in the full list. A conflict that is not loaded should be announced with the existing "not merged" text, showing its source path. Merges where everything is loaded should report as they do today.

The progress a user reads during this loop is made of three values: the current number, the total, and a path. The total is `fileConflicts.Count`, the whole list. The current number is `fileMergeIndex`, which advances only for conflicts that have a workspace path. The two therefore measure different things, and the comment above the counter admits as much with its example of five conflicts reported as 1, 2, 3, 4 of 5.

The cause sits at the top of the loop. When `GetFileMergePath` gives back an empty path, the loop continues at once. No progress report goes out for that conflict and the counter does not move. The conflict still weighs in the total, so the last report can never reach it.

Take that example of five conflicts with the second not loaded. Under the present lines, the first conflict is reported as 1 of 5, the second gets nothing, and the third, fourth and fifth are reported as 2, 3 and 4 of 5. The user watches the count end one short and has no way to tell from it whether the merge finished, stalled or lost a file. The number next to the third file is also wrong as a position in the list.

Under the new lines, the same input gives 1 of 5 for the first conflict, then one report for 2 of 5 with the not merged text, then 3, 4 and 5 of 5 for the rest. The count ends where the total says it should, and the conflict that is left out is visible at the moment it is left out.

A smaller case shows the gap even better. With two conflicts, neither of them loaded, the present loop sends no progress report at all. Afterwards it sends two, 1 of 2 and 2 of 2, both saying that the file is not merged.

I consider lowering the total instead, so that it counts only loaded conflicts. That means resolving every workspace path before the loop starts, which moves all the not loaded notices ahead of the first merge and looks paths up earlier than today. It also hides the left out conflicts from the progress, when they are exactly what the user would want to know about. Numbering by position keeps the total as it is and needs no second pass.

For the wording I reuse `NotMergedFile`, which the loop already shows when the merge declines a conflict. From the user's side the outcome is the same: the file is part of the list and it is not merged. It takes the same three values as the other texts, so it fits without a new localized string, which would have to be added elsewhere and translated.

The path needs a decision, because a conflict that is not loaded has no workspace path to print. Formatting the empty value would give a message about no file in particular. `fileConflict.SrcDiff.Path` is the sensible substitute: the declined branch already uses it to identify the conflict in the log. It is probably a repository path rather than a disk path, so it will look different from its neighbours, but it names the item.

I introduce `conflictPosition` for the progress and leave `fileMergeIndex` alone instead of making it advance everywhere. The old counter also numbers the current conflict for `solvedFiles`, and something may rest on those values in a way that still has to be checked. This task is about what the user reads, so that number keeps its present behaviour. The comments on both counters have to say which one does what, because the present ones tie `fileMergeIndex` to the progress texts, and that stops being true.

The shared event arguments now have to be filled in before the path is looked up. Otherwise the report for a conflict that is not loaded would carry the number and the `FileConflict` of the one before it, and possibly its `Processed` status. So `Current`, `Total`, `FileConflict` and `Status` are set first thing in each round. The status for such a conflict is `Processing`, never `Processed`, since a listener could well take the latter to mean that the file is merged.

With the new case there would be four places that format the same three values and then call `SetProgress`. I put that in one small helper, `ReportProgress`, which reads the number and the total from the event arguments. That way no text can disagree with the `Current` and `Total` sent along with it. The helper leaves the status to its callers, so the declined branch keeps whatever status it has today.

Callers notice two things, and only when some conflict is not loaded: one additional progress report per such conflict, and higher numbers on the conflicts that follow it. `ApplyMerge` calls `Apply` and keeps the `Result` it returns; neither the signature nor the rule that left out conflicts stay out of the result lists changes. When every conflict is loaded, `conflictPosition` and `fileMergeIndex` hold the same value when each merge is announced, so numbers, texts and order are what they are now. The notice that goes through `notifyMergeMsg` is a separate channel and I leave it as it is.

The cancel check keeps its place, after the report that announces the merge. A round that ends early because the conflict is not loaded still does not look at `Canceled`, exactly as today, so a cancel takes effect at the next loaded conflict. In the worst case a few not merged reports go out after the user cancels, all of them true. I do not want to change cancel behaviour under a task about progress text.

A test should drive `Apply` with a recording notifier and copy the values out on each call, because the event arguments are one reused instance and keeping references would show only the final state. It should pin the five conflict case: numbers 1 to 5, a constant total of 5, the not merged text with the source path at 2, and that conflict missing from `ProcessedFileConflicts`. A conflict that is not loaded in last place is worth a case too, since it is the one that used to leave the count short at the very end. A list that is fully loaded should confirm that the sequence of reports is the same as before.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Conflicts with no loaded workspace path, and conflicts that the merge declines, are
-        /// skipped and the loop continues. Neither kind appears in the result lists or in
-        /// solvedFiles. Any exception ends the whole call.
+        /// skipped and the loop continues. Both kinds are reported to the progress notifier as not
+        /// merged, under their own position in the list. Neither kind appears in the result lists
+        /// or in solvedFiles. Any exception ends the whole call.
         /// </summary>
         internal static Result Apply(
             MountPointId mountId,
@@ -68,9 +69,13 @@
 
             Result result = new Result();
 
-            // Counts from 1 and only advances for conflicts that have a workspace path, while
-            // Total is the full list count. For example, with 5 conflicts where the second is not
-            // loaded, the reports run 1, 2, 3, 4 of 5.
+            // Position of the conflict in the full list, as shown in the progress. It advances for
+            // every conflict, loaded or not, so it always matches Total, the full list count. For
+            // example, with 5 conflicts where the second is not loaded, the reports run 1, 2, 3,
+            // 4, 5 of 5, and number 2 is reported as not merged.
+            int conflictPosition = 0;
+            // Counts from 1 and only advances for conflicts that have a workspace path. It numbers
+            // the current conflict for solvedFiles and takes no part in the progress texts.
             int fileMergeIndex = 1;
             // These helpers are built once and shared by every ProcessMergeFile call in the loop.
             SymbolicInfoHelper symbolicInfoHelper = new SymbolicInfoHelper(
@@ -79,24 +84,36 @@
                 GlobalConfig.Instance, wkInfo, true);
             foreach (FileConflict fileConflict in fileConflicts)
             {
+                // Filled in before the path lookup, so that a conflict that is not loaded is
+                // reported with its own position and not with the data of the previous one.
+                conflictPosition++;
+                mergeProgressEventArgs.Current = conflictPosition;
+                mergeProgressEventArgs.Total = fileConflicts.Count;
+                mergeProgressEventArgs.FileConflict = fileConflict;
+                mergeProgressEventArgs.Status = MergeProgressStatus.Processing;
+
                 string fileMergePath = GetFileMergePath(
                     repSpec, operationsApplierPath, fileConflict, notifyMergeMsg);
                 if (string.IsNullOrEmpty(fileMergePath))
+                {
+                    // There is no workspace path to show here, so the text names the conflict by
+                    // the path of its source difference.
+                    ReportProgress(
+                        progressNotifier, mergeProgressEventArgs,
+                        BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.NotMergedFile),
+                        fileConflict.SrcDiff.Path);
                     continue;
+                }
 
                 // Resolution type and contributor type are looked up separately for each conflict,
                 // so different conflicts in one call can be resolved differently.
                 string fileResolutionType = resolutionOptions.GetMergeResolutionType(fileConflict);
                 MergeContributorType fileContributorType = resolutionOptions.GetMergeContributorType(fileConflict);
 
-                mergeProgressEventArgs.Current = fileMergeIndex;
-                mergeProgressEventArgs.Total = fileConflicts.Count;
-                mergeProgressEventArgs.ProgressText = string.Format(
+                ReportProgress(
+                    progressNotifier, mergeProgressEventArgs,
                     BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.MergingFile),
-                    fileMergeIndex, fileConflicts.Count, fileMergePath);
-                mergeProgressEventArgs.FileConflict = fileConflict;
-                mergeProgressEventArgs.Status = MergeProgressStatus.Processing;
-                progressNotifier.SetProgress(mergeProgressEventArgs);
+                    fileMergePath);
 
                 // The conflict is registered as current before the cancel check, so a cancel
                 // leaves it set as current without it ever being added as a resolved file.
@@ -109,8 +126,8 @@
                     return result;
 
                 Notify.GoingToMerge(fileMergePath, notifyMergeMsg);
-                // Incremented before merging, so a conflict that is not merged still takes up its
-                // index in later progress texts.
+                // Incremented before merging, so a conflict that the merge declines still takes up
+                // its index. The progress texts use conflictPosition instead.
                 fileMergeIndex++;
 
                 bool bMerged = false;
@@ -133,10 +150,10 @@
                     {
                         mLog.InfoFormat("Conflict item '{0}' ({1}) has not been merged",
                             fileConflict.SrcDiff.Path, fileConflict.SrcDiff.ItemId);
-                        mergeProgressEventArgs.ProgressText = string.Format(
+                        ReportProgress(
+                            progressNotifier, mergeProgressEventArgs,
                             BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.NotMergedFile),
-                            mergeProgressEventArgs.Current, mergeProgressEventArgs.Total, fileMergePath);
-                        progressNotifier.SetProgress(mergeProgressEventArgs);
+                            fileMergePath);
                         continue;
                     }
 
@@ -147,14 +164,13 @@
                         changesStorer, opHandler);
 
                     mergeProgressEventArgs.Status = MergeProgressStatus.Processed;
-                    mergeProgressEventArgs.ProgressText = string.Format(
+                    ReportProgress(
+                        progressNotifier, mergeProgressEventArgs,
                         BaseCommandsLocalization.GetString(
                             bHasConflictMarkers ?
                                 BaseCommandsLocalization.Name.MergedFileWithConflictMarkers :
                                 BaseCommandsLocalization.Name.FileMerged),
-                        mergeProgressEventArgs.Current, mergeProgressEventArgs.Total,
                         fileMergePath);
-                    progressNotifier.SetProgress(mergeProgressEventArgs);
                 }
                 catch (Exception ex)
                 {
@@ -289,6 +305,24 @@
         }
 
         /// <summary>
+        /// Builds the progress text from the localized format and sends the report. The format
+        /// receives the current position, the total and the path, in that order. Position and total
+        /// are read from the event args, so the text always agrees with them. The status is left
+        /// as the caller set it.
+        /// </summary>
+        static void ReportProgress(
+            NotifyMergeProgress progressNotifier,
+            MergeProgressEventArgs mergeProgressEventArgs,
+            string textFormat,
+            string path)
+        {
+            mergeProgressEventArgs.ProgressText = string.Format(
+                textFormat,
+                mergeProgressEventArgs.Current, mergeProgressEventArgs.Total, path);
+            progressNotifier.SetProgress(mergeProgressEventArgs);
+        }
+
+        /// <summary>
         /// Only when the content came from a merge rather than from keeping the destination, the
         /// source's file-system protection is applied on disk, with the writable flag set, and also
         /// registered with the operations handler. The merge record, the rebase and the log line
